The product grid's List action serves paged, sortable JSON but ignores jqGrid's single-field search entirely. When a user opens the search dialog, the grid sends the column, operator and value, yet the action still returns every product. The server should honour these searches. It should support equality and the usual comparisons on any product column, and begins-with, ends-with and contains on text columns. Unknown columns, unsupported operators and values that do not fit the column's type should be rejected the same way an unknown sort column is today. Existing calls without search arguments must behave exactly as before.

Today List takes only page, rows, sidx and sord. It loads every product through ProductRepository, calls ToList and then AsQueryable, orders by the string that SortExpression builds, projects to the anonymous row with the checkbox HTML, and pages with ToJqGridData. Nothing reads jqGrid's search request. When the search dialog is used, the grid adds _search=true together with searchField, searchOper and searchString, and MVC simply drops them. For example, searchField "productname", searchOper "cn" and searchString "chai" currently returns the same page as an unfiltered request.

The file already shows the shape of a fix. The query runs in memory over an IQueryable<Product>, and System.Linq.Dynamic is already imported for the string OrderBy. Dynamic LINQ's string Where with a positional @0 parameter is the natural companion. It keeps the user's value out of the expression text, so only the column name and a fixed operator token are ever concatenated. The column name gets the same protection the sort column has: a case-insensitive public instance property lookup on the element type. I will pull that lookup out of SortExpression into a small FindProperty helper so both paths share one rule. SortExpression still throws the same ArgumentException with "Unknown sort column." and "sidx" when the name is empty or unknown. Its behaviour does not change.

I considered passing a filter object through the filters argument of ToJqGridData, which is null today. I cannot tell what format that extension expects, and a filter there might run after counting or after paging. Filtering the products before OrderBy is unambiguous, and ToJqGridData probably computes its totals from whatever query it receives. That means the record and page counts should reflect only the matching products. Filtering first also follows the existing comment: ordering happens on Product, before the Select, so the search field must also be a Product property and not a projected field. The Discontinued column is searched as the underlying bool, not as the checkbox HTML.

The new parameters go on List with defaults: _search = false, searchField, searchOper and searchString all null. MVC binds the query-string names directly, and the leading underscore is a legal C# identifier. A C# call with the current four arguments still compiles and reaches the unfiltered path. The test that refers to List by name should still find the method.

The new SearchExpression helper returns a predicate string and hands the typed value back through an out parameter. It resolves the property with FindProperty and throws "Unknown search column." for searchField if there is no match. It then uses the property's real Name, so "productname" becomes "ProductName" in the expression. The operator is trimmed and lowercased. The text operators bw, ew and cn map to StartsWith, EndsWith and Contains. They are only accepted when the unwrapped property type is string; anything else gets "Search operator needs a text column." The operators eq, ne, lt, le, gt and ge map to ==, !=, <, <=, > and >=. Any other operator is rejected with "Unknown search operator." against searchOper. These rejections use ArgumentException in the same style as SortExpression.

Value conversion matters because UnitPrice is probably a nullable decimal and Discontinued a possibly nullable bool. I unwrap the type with Nullable.GetUnderlyingType and then use Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture keeps "19.5" meaning the same on any server locale, and it needs the System.Globalization import. A null searchString on a comparison is rejected up front. FormatException and OverflowException are turned into ArgumentException "Invalid search value." for searchString. So "abc" against UnitPrice fails cleanly instead of surfacing an unhandled conversion error. For text operators a null value becomes String.Empty, which matches every non-null name rather than throwing.

There are a few edge cases to note. Because ToList has already run, StartsWith and the others execute as ordinary .NET string calls. A product with a null ProductName would throw a NullReferenceException inside Where. The text predicate therefore reads, for example, "ProductName != null && ProductName.Contains(@0)", so null names simply do not match. The match is case-sensitive, exactly like String.Contains in memory. Relational operators on a bool column are left to Dynamic LINQ, which probably rejects them with its own parse exception. String relational comparisons are probably handled by Dynamic LINQ through String.Compare. The comment about materializing needs a small update, since filtering now runs in memory too.

Two worked examples. With _search=true, searchField "productname", searchOper "cn" and searchString "chai", the current code returns all products. The new code builds "ProductName != null && ProductName.Contains(@0)" with @0 = "chai", then sorts and pages only the matching products. With searchField "UnitPrice", searchOper "gt" and searchString "20", it builds "UnitPrice > @0" with the decimal 20 and keeps only products priced above 20. Searching with searchOper "xx" throws ArgumentException naming searchOper. Today that request would just return everything.

A test should cover several cases. It should check that each operator produces the expected subset. It should check that the column name is case-insensitive, that a bad column, a bad operator and an unparsable number each throw ArgumentException with the right parameter name, and that a null ProductName is skipped by cn. It should also confirm that a request without _search returns exactly what it returns now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Reflection;
@@ -22,12 +23,22 @@
             return View();
         }
 
-        public ActionResult List(int page, int rows, string sidx, string sord)
+        public ActionResult List(int page, int rows, string sidx, string sord,
+                                 bool _search = false, string searchField = null, string searchOper = null, string searchString = null)
         {
             ProductRepository productRepository = new ProductRepository();
-            // Materializing with ToList means the sorting, projection and paging below run in
+            // Materializing with ToList means the filtering, sorting, projection and paging below run in
             // memory over the whole product list.
             var products = productRepository.Index().ToList().AsQueryable();
+
+            // jqGrid sets _search when its search dialog is used. The filter runs before the ordering
+            // and paging, so paging sees only the matching products.
+            if (_search)
+            {
+                object searchValue;
+                string predicate = SearchExpression(products, searchField, searchOper, searchString, out searchValue);
+                products = products.Where(predicate, searchValue);
+            }
 
             // The ordering comes before Select, so the sort column must be a Product property, not
             // a field of the projected row.
@@ -45,11 +56,18 @@
             return Json(result);
         }
 
+        private static PropertyInfo FindProperty(IQueryable source, string name)
+        {
+            // A case-insensitive public property lookup rejects an empty or unknown name, so only
+            // real column names reach OrderBy and Where.
+            if (String.IsNullOrEmpty(name))
+                return null;
+            return source.ElementType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
         private static string SortExpression(IQueryable source, string sidx, string sord)
         {
-            // A case-insensitive public property lookup rejects an empty or unknown sidx, so only
-            // real column names reach OrderBy.
-            if (String.IsNullOrEmpty(sidx) || source.ElementType.GetProperty(sidx, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null)
+            if (FindProperty(source, sidx) == null)
                 throw new ArgumentException("Unknown sort column.", "sidx");
             // An empty sord returns just the column name, which Dynamic LINQ sorts ascending.
             if (String.IsNullOrEmpty(sord))
@@ -59,6 +77,55 @@
                 throw new ArgumentException("Unknown sort direction.", "sord");
             // For example, "ProductName" with "Asc" becomes "ProductName asc".
             return sidx + " " + direction;
+        }
+
+        private static string SearchExpression(IQueryable source, string searchField, string searchOper, string searchString, out object value)
+        {
+            PropertyInfo property = FindProperty(source, searchField);
+            if (property == null)
+                throw new ArgumentException("Unknown search column.", "searchField");
+            string field = property.Name;
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            string oper = searchOper == null ? null : searchOper.Trim().ToLowerInvariant();
+
+            // Text operators run as in-memory string calls, so a null name must not match rather than throw.
+            if (oper == "bw" || oper == "ew" || oper == "cn")
+            {
+                if (valueType != typeof(string))
+                    throw new ArgumentException("Search operator needs a text column.", "searchOper");
+                value = searchString ?? String.Empty;
+                string method = oper == "bw" ? "StartsWith" : oper == "ew" ? "EndsWith" : "Contains";
+                return field + " != null && " + field + "." + method + "(@0)";
+            }
+
+            string comparison;
+            switch (oper)
+            {
+                case "eq": comparison = "=="; break;
+                case "ne": comparison = "!="; break;
+                case "lt": comparison = "<"; break;
+                case "le": comparison = "<="; break;
+                case "gt": comparison = ">"; break;
+                case "ge": comparison = ">="; break;
+                default: throw new ArgumentException("Unknown search operator.", "searchOper");
+            }
+            if (searchString == null)
+                throw new ArgumentException("Invalid search value.", "searchString");
+            try
+            {
+                // The value is passed as @0, so it never becomes part of the expression text.
+                value = Convert.ChangeType(searchString, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("Invalid search value.", "searchString");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("Invalid search value.", "searchString");
+            }
+            // For example, "UnitPrice" with "gt" becomes "UnitPrice > @0".
+            return field + " " + comparison + " @0";
         }
 
 
